A problem request holds only one problem. When the same request is processed again and fails again, the new type, message and time overwrite the old ones, so an operator cannot see what failed first, when, or how often.

We want a problem request to accept a further failure as a whole, keep showing the most recent one, and also report the earliest one and the number of repeats. Failures may arrive out of time order. Copies and content comparison must include this history. Requests that failed only once, and previously saved binary data, must behave as they do now.

ProblemRequest describes a request together with what went wrong with it, and it has room for exactly one description: a problem type, a message and a parse time. Each has a plain setter that assigns the field. That is enough while a request fails once. It stops being enough when the same request is processed again and fails again, because the only way to record the second failure on the object is to write over the first.

The loss matters because the first failure is often the informative one. A later attempt can fail for a reason that merely follows from the first. With a single slot, whoever looks at the object sees the last symptom and cannot tell that there was an earlier one, or whether this is the second failure or the tenth.

There is a smaller awkwardness in the same place. The type, message and time belong together, yet today they are replaced through three separate assignments. A caller that sets the type and message but forgets the time leaves a description that matches no real failure. So I want one operation, RegisterProblem, that takes all three values and updates the object as a unit.

I consider keeping a full list of failures and decide against it. It would need a new element type inside a class marked Serializable, it would grow with every retry, and it would raise the question of who trims it. The need is narrower: the latest problem, the earliest problem and a count. Three extra values for the earliest problem plus an integer cover that, using only types the class already holds.

The important design choice is what the new fields mean when nobody has touched them. I let a repeat count of zero mean that the current problem is the only one. In that state FirstProblemType, FirstMessage and FirstParseTime return the current problem rather than their own stored fields. The constructors then need no change, and an object with one failure gives a sensible answer at once. It also means that correcting Message through its setter on a single-failure object is reflected in FirstMessage, which is right, since there is only one problem to correct.

That choice also handles old binary data. The class is Serializable, and manager code hands out ProblemRequest objects through GetProblemRequests, probably across a process boundary. Without care, new fields would make the formatter reject data that lacks them. Marking them with OptionalField lets such data load, and the missing fields take their zero values, which are exactly the "no repeats" state. No callback is needed to repair anything after loading.

The new properties have no setters, because the history should change only through RegisterProblem or a copy. One consequence deserves to be stated: XmlSerializer skips properties that can only be read, so any XML form of the object stays the same and does not carry the history. I prefer that to silently adding elements to a document that something else may read. If the history is wanted in XML later, that is a separate decision about the format.

Order of arrival needs a rule. Failures need not be registered in the order they happened, so I compare parse times instead of trusting the call order. A failure at or after the current parse time becomes the current one. A failure before the earliest known time becomes the earliest. One that falls strictly between changes neither description and only raises the count. On equal times the newly registered problem wins as current, while the earliest stays where it is, because that comparison is strict.

Take a request whose current problem has the message "no stock" at 10:00, and a second failure "bad item" at 10:05. Today the caller sets the properties, after which Message is "bad item", ParseTime is 10:05, and nothing on the object recalls 10:00. With the new operation Message and ParseTime hold the same values as before, but RepeatCount is 1, FirstMessage is "no stock" and FirstParseTime is 10:00.

Now let a late report arrive on that same object: "bad header" at 09:50. Through the setters it would displace the 10:05 failure, and the object would claim that the oldest event is the present state. Under the new rule 09:50 is before 10:00, so FirstMessage becomes "bad header" and FirstParseTime 09:50. It is not at or after 10:05, so Message stays "bad item". RepeatCount becomes 2.

The setters keep their behaviour, but their meaning becomes more precise: once there are repeats, they edit the latest problem only. The summaries of ProblemType, Message and ParseTime should say so, otherwise a reader could expect assigning ParseTime to count as another failure. A null message passed to RegisterProblem is stored as an empty string. The Message setter still stores whatever it gets, so FirstMessage can be null if someone has assigned null there, just as Message can.

Copying and comparing have to follow. CloneTo copies the type, message and time by hand, so without the four new fields a copy would quietly forget its history and present the latest failure as the only one. EqualsByContent likewise has to compare them, or two objects with different histories would count as the same content. For two objects without repeats the new fields are all at their defaults, so the added comparisons are true and the result is what the existing conditions give. The comment in CloneTo that speaks of three problem fields also has to change.

Two users of the class deserve a look. RequestMapper builds a new object from a request, an error code, a message and a time, so each one starts with no repeats, and turning stored records into a history would be its own step. BindingItem derives from ProblemRequest and passes on the problem type, message and parse time, so it compiles unchanged but does not carry repeats. CloneTo would be the way to bring them over when the screen needs them. If some grid builds its columns from all public properties, four more could appear, which still has to be checked.

A test should pin the single-failure state first: RepeatCount is 0 and the earliest values equal the current ones, also after a setter is used. Then come the later, earlier, in-between and equal-time registrations, each checking both descriptions and the count. A null message should end up empty. A clone of a repeated problem should equal its source by content, and registering another failure on the clone should break that equality and leave the source untouched. Finally, parse times should all be of one kind, local or universal, since DateTime comparison ignores the kind; that expectation belongs to the callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using QuaneRen.MP2003.Entities.RequestEntities;
 using QuaneRen.MP2003.Globals;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Класс обертка вокруг <see cref="SAMRequest"/>, с доп.
-    /// полем, описывающим проблему с запросом.
+    /// полем, описывающим проблему с запросом. Если запрос вызывал проблемы
+    /// несколько раз, хранит последнюю и самую раннюю из них, а также
+    /// количество повторов.
     /// </summary>
     [Serializable]
     public class ProblemRequest : SAMRequest, 
@@ -31,6 +34,33 @@
         /// Время, когда запрос был обработан и описана его проблема.
         /// </summary>
         DateTime parseTime;
+
+        // The fields below are optional for serialization: data written without them still loads,
+        // and their default values mean "no repeats".
+
+        /// <summary>
+        /// Количество повторных проблем; ноль, если проблема была одна.
+        /// </summary>
+        [OptionalField]
+        int repeatCount;
+
+        /// <summary>
+        /// Самая ранняя проблема. Заполнена, только если были повторы.
+        /// </summary>
+        [OptionalField]
+        LogEventCodes.ProcessingServer firstProblemType;
+
+        /// <summary>
+        /// Сообщение самой ранней проблемы. Заполнено, только если были повторы.
+        /// </summary>
+        [OptionalField]
+        string firstMessage;
+
+        /// <summary>
+        /// Время самой ранней проблемы. Заполнено, только если были повторы.
+        /// </summary>
+        [OptionalField]
+        DateTime firstParseTime;
 
         #endregion
 
@@ -100,7 +130,8 @@
         #region Properties
 
         /// <summary>
-        /// Получает или устанавливает проблему с запросом.
+        /// Получает или устанавливает последнюю проблему с запросом.
+        /// Установка значения не считается повтором.
         /// </summary>
         /// <value>The problem type.</value>
         public LogEventCodes.ProcessingServer ProblemType
@@ -110,7 +141,8 @@
         }
 
         /// <summary>
-        /// Получает или устанавливает сообщение, описывающее проблему.
+        /// Получает или устанавливает сообщение, описывающее последнюю
+        /// проблему. Установка значения не считается повтором.
         /// </summary>
         /// <value>The message.</value>
         public string Message
@@ -121,13 +153,98 @@
 
         /// <summary>
         /// Получает или устанавливает время, когда запрос был обработан и
-        /// описана его проблема.
+        /// описана его последняя проблема. Установка значения не считается
+        /// повтором.
         /// </summary>
         /// <value>The parse time.</value>
         public DateTime ParseTime
         {
             get { return parseTime; }
             set { parseTime = value; }
+        }
+
+        /// <summary>
+        /// Получает количество повторных проблем с запросом; ноль, если
+        /// проблема была одна.
+        /// </summary>
+        /// <value>The repeat count.</value>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+        }
+
+        /// <summary>
+        /// Получает самую раннюю проблему с запросом. Без повторов совпадает
+        /// с <see cref="ProblemType"/>.
+        /// </summary>
+        /// <value>The first problem type.</value>
+        public LogEventCodes.ProcessingServer FirstProblemType
+        {
+            get { return repeatCount > 0 ? firstProblemType : problemType; }
+        }
+
+        /// <summary>
+        /// Получает сообщение самой ранней проблемы. Без повторов совпадает
+        /// с <see cref="Message"/>.
+        /// </summary>
+        /// <value>The first message.</value>
+        public string FirstMessage
+        {
+            get { return repeatCount > 0 ? firstMessage : message; }
+        }
+
+        /// <summary>
+        /// Получает время самой ранней проблемы. Без повторов совпадает
+        /// с <see cref="ParseTime"/>.
+        /// </summary>
+        /// <value>The first parse time.</value>
+        public DateTime FirstParseTime
+        {
+            get { return repeatCount > 0 ? firstParseTime : parseTime; }
+        }
+
+        #endregion
+
+        #region Repeated problems
+
+        /// <summary>
+        /// Регистрирует повторную проблему с этим же запросом. Проблемы могут
+        /// поступать не в порядке времени их возникновения.
+        /// </summary>
+        /// <param name="problemType">Повторная проблема с запросом.</param>
+        /// <param name="message">Сообщение, описывающее проблему.</param>
+        /// <param name="parseTime">Время, когда запрос был обработан и
+        /// описана эта проблема.</param>
+        public void RegisterProblem(LogEventCodes.ProcessingServer problemType,
+            string message, DateTime parseTime)
+        {
+            // A null message becomes an empty string, as in the constructor.
+            string newMessage = message != null ? message : string.Empty;
+
+            // Until the first repeat the current problem is also the earliest one.
+            if (repeatCount == 0)
+            {
+                firstProblemType = this.problemType;
+                firstMessage = this.message;
+                firstParseTime = this.parseTime;
+            }
+
+            if (parseTime < firstParseTime)
+            {
+                firstProblemType = problemType;
+                firstMessage = newMessage;
+                firstParseTime = parseTime;
+            }
+
+            // A problem older than the current one must not displace it.
+            if (parseTime >= this.parseTime)
+            {
+                this.problemType = problemType;
+                this.message = newMessage;
+                this.parseTime = parseTime;
+            }
+
+            repeatCount++;
         }
 
         #endregion
@@ -159,12 +276,17 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Base fields are copied first, then the three problem fields; leaving out the base
+            // Base fields are copied first, then the latest problem and the repeat history, whose
+            // fields are copied as stored, even when there are no repeats; leaving out the base
             // call would lose the request data.
             base.CloneTo(target);
             target.problemType = this.problemType;
             target.message = this.message;
             target.parseTime = this.parseTime;
+            target.repeatCount = this.repeatCount;
+            target.firstProblemType = this.firstProblemType;
+            target.firstMessage = this.firstMessage;
+            target.firstParseTime = this.firstParseTime;
         }
 
         #endregion
@@ -192,7 +314,11 @@
             return base.EqualsByContent(target) &&
                 (target.problemType == this.problemType) &&
                 (target.message == this.message) &&
-                (target.parseTime == this.parseTime);
+                (target.parseTime == this.parseTime) &&
+                (target.repeatCount == this.repeatCount) &&
+                (target.firstProblemType == this.firstProblemType) &&
+                (target.firstMessage == this.firstMessage) &&
+                (target.firstParseTime == this.firstParseTime);
         }
 
         #endregion
